An answer from the insurer's service counts as good today when its code is 1, but the code says nothing about whether the token, session, patient, price or SAMAD code actually arrived. Each caller has to dig through the nested parts to find out, and nothing explains a code 1 answer that came back empty. Every answer should be able to say whether it can be worked with and, if not, why, in words fit for a user, including the insurer's own remarks when a price is absent. Existing members, and the JSON made from these answers, must stay as they are.

All the answers share CPartyResponse, which holds resCode and resMessage and nothing else. Each derived answer adds its own payload: an info object in most of them, and a TokenResponse plus a cpartySessionId in CpartyIdentification. The classes only carry data, so the question of whether an answer is any good is left to whoever receives it.

That question has two halves, and the base type covers only one. Code 1 means the insurer did what was asked. Whether the thing asked for is there depends on the kind of answer, and nothing in these types expresses it. The repository already feels this: before it keeps a token it checks both resCode and that info.token has a value. The admissions controller tests resCode == 1 on a price and then tests price.info for null separately while it fills each figure.

Take a SubscriptionReview with resCode 1 and info null. Under the present lines the code test passes, the insurer's percentage and the patient's amount both become 0, and reading price.info.resultMessage for the loop throws a NullReferenceException. Even without the throw, a zero amount would look like a real price. With the new members the same object says it is not usable, and its problem reads "The answer came without the calculated price". If info is there with no price but with a message whose text is "Not covered", the problem becomes "The answer came without the calculated price: Not covered".

I put the general rule in the base class and let each answer state only what it cannot do without. Problem() looks at the code first and then asks Missing(), a protected virtual method that returns the name of the absent part or null. IsUsable() is simply Problem() == null. Deriving one from the other means the two can never disagree: there is no state in which an answer is called unusable without a reason, or gets a reason while being called usable.

The obvious alternative is a separate helper that takes any answer and switches on its type. I don't want that, because a new kind of answer could be added and forgotten there, and the knowledge of what a Samad is for belongs next to its info. A generic base class with a shared info property would be neater on paper, but CpartyIdentification has no info at all, and changing the base would disturb types that callers construct with object initialisers today.

These have to be methods and not properties. The answers are probably read from JSON, and some may be handed back to a browser as JSON too. A read-only property would turn up as an extra field in that output, while the usual serialisers leave methods alone. The comment on IsUsable() records this, since turning it into a property would otherwise look like a harmless tidy-up.

When the code is not 1, the insurer's own resMessage is the best explanation and is returned untouched. If it is null or blank I still need a reason, because null means "no problem", so there is a fallback naming the code: resCode 0 with a message of one space gives "The request was not done (code 0)". I keep that wording neutral about who refused, because the repository itself builds answers with code 0 when there is no login. When the code is 1 and something is absent, I don't repeat resMessage, since beside a success code it probably confirms success and would mislead.

CpartyIdentification needs the most care. The repository copies the token's code and message into it when no session can be opened, so a token answer with code 1 and nothing in it may well end up as an identification with code 1 and no session. The new Missing() looks for the token first and for cpartySessionId second, because a session cannot be had without a token and the earlier cause is the more useful one to report. The controller that opens a citizen's session reads exactly these two values, so they are the right requirement.

For the token inside the identification I look at the token text and not at the nested answer's IsUsable(). The repository also builds TokenResponse objects itself, and whether each one sets the code to 1 still has to be checked; judging by the text avoids depending on it. I also leave the expiration out of the rule. Deciding whether a token has run out needs a clock and a known time zone, which is a different question from whether the answer brought one.

The remaining answers differ in how strict they should be. A citizen's session is useless without citizenSessionId, and a Samad answer without samadCode, so blank text counts as missing in both. For PatientInquiry I ask only that info is present. A patient with no SAMAD reception is a perfectly good answer, and so is one where the insurer leaves some personal detail empty, so demanding more would reject answers that people can work with.

For the price I require info, price and calculated, and I deliberately don't look at the figures. A zero insurer's amount is a legitimate result meaning that the patient pays everything, and the controller already handles it as such. The insurer's messages are optional for usability and are used only to explain an absent price. Blank texts and null entries are skipped, and a null list is tolerated, so the explanation falls back to the plain wording. A usable review can therefore still have no message list, which a caller looping over the messages has to bear in mind.

Nothing existing changes its name, type or default, so object initialisers and direct reads of resCode and info go on compiling and behaving as before. A plain CPartyResponse with code 1 misses nothing and is usable, which suits the calls that answer with just a code and a message. One limit stays: an answer that is null altogether cannot be asked anything, so a caller that may receive null still needs its conditional access. Moving the callers over to the new question is separate work.

Tests should pin the rule per type: code 1 with the payload is usable with a null problem, code 1 without it is not, and any other code is unusable even when the payload is present. For the identification I want one case lacking the token and another lacking only the session, to fix the order of reasons. For the review I want a zero amount accepted, and an absent price with two messages, one of them blank, giving only the other's text. A last test should serialise an answer and check that no new field appears.

@@ -7,6 +7,38 @@
     {
         public int resCode { get; set; }
         public string resMessage { get; set; }
+
+        /// <summary>
+        /// Whether the answer can be worked with: the insurer did what was asked (code 1) and sent
+        /// what the answer is for. A method, not a property, so that the answer's JSON stays as it is.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Problem() == null;
+        }
+
+        /// <summary>
+        /// Why the answer cannot be worked with, in words for the user; null when it can.
+        /// </summary>
+        public string Problem()
+        {
+            if (resCode != 1)
+                return string.IsNullOrWhiteSpace(resMessage)
+                    ? $"The request was not done (code {resCode})"
+                    : resMessage;
+
+            var missing = Missing();
+            return missing == null ? null : $"The answer came without {missing}";
+        }
+
+        /// <summary>
+        /// Names the part that an answer with code 1 should bring and does not; null when nothing
+        /// is missing. An answer that is only a code and a message misses nothing.
+        /// </summary>
+        protected virtual string Missing()
+        {
+            return null;
+        }
     }
 }
 
@@ -20,6 +52,12 @@
     public class TokenResponse : CPartyResponse
     {
         public TokenInfo info { get; set; }
+
+        /// <summary>
+        /// The token itself is needed; its expiration is not judged here.
+        /// </summary>
+        protected override string Missing() =>
+            string.IsNullOrWhiteSpace(info?.token) ? "the user's token" : null;
     }
 
     public class TokenInfo
@@ -36,6 +74,18 @@
     {
         public TokenResponse TokenResponse { get; set; }
         public string cpartySessionId { get; set; }
+
+        /// <summary>
+        /// Both the token and the session are needed; the token comes first, as there is no
+        /// session without it.
+        /// </summary>
+        protected override string Missing()
+        {
+            if (string.IsNullOrWhiteSpace(TokenResponse?.info?.token))
+                return "the user's token";
+
+            return string.IsNullOrWhiteSpace(cpartySessionId) ? "the c-party session" : null;
+        }
     }
 
     /// <summary>
@@ -44,6 +94,12 @@
     public class CitizenSession : CPartyResponse
     {
         public CitizenInfo info { get; set; }
+
+        /// <summary>
+        /// The session's id is needed; the person's details are not.
+        /// </summary>
+        protected override string Missing() =>
+            string.IsNullOrWhiteSpace(info?.citizenSessionId) ? "the patient's session" : null;
     }
 
     public class CitizenInfo
@@ -61,6 +117,12 @@
     public class PatientInquiry : CPartyResponse
     {
         public PatientInquiryInfo info { get; set; }
+
+        /// <summary>
+        /// Any record will do: a patient without a SAMAD reception is a good answer too.
+        /// </summary>
+        protected override string Missing() =>
+            info == null ? "the patient's record" : null;
     }
 
     public class PatientInquiryInfo
@@ -85,6 +147,23 @@
     public class SubscriptionReview : CPartyResponse
     {
         public SubscriptionInfo info { get; set; }
+
+        /// <summary>
+        /// The calculated price is needed, be it zero; when there is none, the insurer's messages
+        /// are given as the explanation.
+        /// </summary>
+        protected override string Missing()
+        {
+            if (info?.price?.calculated != null)
+                return null;
+
+            var texts = info?.resultMessage?
+                .FindAll(m => !string.IsNullOrWhiteSpace(m?.text))
+                .ConvertAll(m => m.text);
+            return texts?.Count > 0
+                ? "the calculated price: " + string.Join("; ", texts)
+                : "the calculated price";
+        }
     }
 
     public class SubscriptionInfo
@@ -124,6 +203,12 @@
     public class Samad : CPartyResponse
     {
         public SamadInfo info { get; set; }
+
+        /// <summary>
+        /// The reception is of no use without its code.
+        /// </summary>
+        protected override string Missing() =>
+            string.IsNullOrWhiteSpace(info?.samadCode) ? "the SAMAD code" : null;
     }
 
     public class SamadInfo
